Every show request for an interstitial goes straight to the Android plugin, so a game with several placements can put full-screen ads in front of the player back to back. Let the game set a minimum number of seconds between shows, across all placements and off by default. A show that comes too early should display nothing, and the caller should be told whether its show went through. Callers should also be able to ask how long is left, and to discount a show that brought up no ad. Pre-caching must never be held back, and existing calls should behave as they do today.

Today the facade's show_interstitial hands its alias and ID to request_interstitial with the flag set to false, and that method goes straight to the plugin's show_interstitial. Nothing in between looks at when the previous show happened. Both methods return void, so a caller learns nothing from the call except that it did not throw.

That is awkward for a game with more than one placement. If one placement fires at the end of a level and another fires when the menu opens a few seconds later, both requests go through and the player probably gets two full-screen ads in a row. Each call site can be perfectly reasonable by itself. The trouble only appears when they are taken together, and request_interstitial is the one method in these lines that every show passes through.

So the pacing belongs in request_interstitial, on the branch that shows. I could put it in the facade, but request_interstitial is public on the Android class as well, and a direct call with the flag set to false would then slip past the limit. Keeping the state beside s_plugin and the check next to the plugin call gives one rule for both entry points, and the facade goes on delegating.

The limit is global, not per placement. A per-placement table would allow the very case I care about, two different placements within seconds of each other. A single interval and a single timestamp are enough, and they are easier to reason about. s_show_interval starts at zero, which means no limit, and a negative value is treated the same way. A game that never sets an interval therefore still has every show passed on.

Caching must stay outside the rule. Preloading puts nothing on screen, and the waiting time between two ads is exactly when a game wants to fetch the next one. The cache branch therefore makes its plugin call first and returns true without consulting the interval or touching the timestamp. The flag no longer selects only between two plugin calls, so the file's opening comment and the method's summary both need to say so.

A silent skip would be a trap. A caller that pauses the game and waits for a callback would wait for one that probably never comes, because the plugin was never asked. For that reason show_interstitial and request_interstitial return a bool: true when the request went to the plugin, false when it was held back. The ad adapter calls show_interstitial as a plain statement and ignores any result, so moving from void to bool still compiles there. True does not promise that an ad appears, only that the request was passed on.

Some callers will want to know beforehand, for instance to avoid pausing for an ad that will not be shown. seconds_until_show gives the remaining wait and zero when a show is allowed. request_interstitial uses the same method for its own decision, so the answer a caller reads and the rule that is applied cannot drift apart. It says nothing about whether an ad is cached; has_cached_interstitial already answers that and stays a separate question.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, and games often set that to zero around an ad, which would freeze the countdown. The system date can be moved by the player. The timestamp is a static float that starts at -1, since a real reading is never negative, and that marks the state where no show counts yet. It is written on every passed show even when no interval is set, so an interval turned on in the middle of a session also takes account of the ad just shown. It is written after the plugin call, so a call that throws does not use up the interval.

Take an interval of 60 seconds with shows requested at 100 and 130 seconds after startup. The present lines send both to the plugin. With the new lines the first passes, returns true and stores 100. At 130 the remaining wait is 100 + 60 - 130, which is 30, so the second returns false and the plugin is not called. At 160 the wait is zero and the show passes, so a gap of exactly the interval is allowed. With the interval left at zero, the requests at 100 and 130 both go through, as now, and both return true.

The weak spot is that the time counted is that of the request, not of an ad really appearing. If the plugin has nothing to show, the player would wait out an interval for an ad never seen. The outcome probably arrives through the callback object that set_callback_handler names, which is outside this wrapper, so I cannot correct for it automatically here. Instead forget_last_show lets whoever handles that outcome discount the show. It puts the timestamp back to -1, and the next request is then free to pass.

One consequence is that the interval runs from the request and so includes the time the ad is on screen. A player who watches for 20 seconds of a 60 second interval has about 40 left after closing it. Measuring from the close would need the callback again, and an interval that fails to start because a callback goes missing seems worse to me than one that starts a little early.

A test should pin down that shows pass freely with the default interval, that a second show inside the interval returns false without reaching the plugin, and that one at exactly the interval passes. It should also check that a cache request inside the interval still goes through and leaves the remaining wait alone, that a held-back show does not restart the wait, and that forget_last_show brings the wait to zero. Because the Java object and Unity's clock are called directly, these checks probably have to run on a device.

@@ -2,7 +2,8 @@
  * Routes interstitial calls through a static facade to an Android Java plugin object.
  * GCPlayHavenInterstitial only delegates to GCPlayHavenInterstitialAndroid. That class gets the
  * plugin once from a Java class's static instance method and reuses it for every later call. Cache
- * and show share request_interstitial and differ only by its flag.
+ * and show share request_interstitial, where a flag picks the plugin call. Only shows are held to
+ * the interval given to set_show_interval, which is off by default.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class GCPlayHavenInterstitial {
     public static void set_callback_handler(string target) {
         GCPlayHavenInterstitialAndroid.set_callback_handler(target);
+    }
+
+    /// <summary>
+    /// Sets the least number of seconds between two shows, whatever their placements. Zero, the
+    /// default, means no limit.
+    /// </summary>
+    public static void set_show_interval(float seconds) {
+        GCPlayHavenInterstitialAndroid.set_show_interval(seconds);
     }
 
     public static void init(string secret, string token) {
@@ -20,12 +29,23 @@
         GCPlayHavenInterstitialAndroid.request_interstitial(placement_alias, placement_id, true);
     }
 
-    public static void show_interstitial(string placement_alias, string placement_id) {
-        GCPlayHavenInterstitialAndroid.request_interstitial(placement_alias, placement_id, false);
+    /// <summary>
+    /// Returns false, without asking the plugin, when the show interval has not passed yet.
+    /// </summary>
+    public static bool show_interstitial(string placement_alias, string placement_id) {
+        return GCPlayHavenInterstitialAndroid.request_interstitial(placement_alias, placement_id, false);
     }
 
     public static bool has_cached_interstitial(string placement_id) {
         return GCPlayHavenInterstitialAndroid.has_cached_interstitial(placement_id);
+    }
+
+    public static float seconds_until_show() {
+        return GCPlayHavenInterstitialAndroid.seconds_until_show();
+    }
+
+    public static void forget_last_show() {
+        GCPlayHavenInterstitialAndroid.forget_last_show();
     }
 
     public static void unpaused() {
@@ -51,6 +71,16 @@
     /// </summary>
     static AndroidJavaObject s_plugin;
 
+    /// <summary>
+    /// Least number of seconds between two shows. Zero or less means no limit.
+    /// </summary>
+    static float s_show_interval = 0f;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last show passed to the plugin, or negative if none counts.
+    /// </summary>
+    static float s_last_show = -1f;
+
     static AndroidJavaObject plugin_instance() {
         if (s_plugin == null) {
             // The AndroidJavaClass is disposed right after the lookup, while the returned instance
@@ -67,24 +97,54 @@
         plugin_instance().Call("set_callback_object", target);
     }
 
+    public static void set_show_interval(float seconds) {
+        s_show_interval = seconds;
+    }
+
     public static void init(string secret, string token) {
         plugin_instance().Call("init", secret, token);
     }
 
     /// <summary>
     /// When cache is true this calls the plugin's cache_interstitial, and when it is false it calls
-    /// show_interstitial, with the same alias and ID arguments.
+    /// show_interstitial, with the same alias and ID arguments. A show inside the show interval is
+    /// not passed on. Returns whether the plugin was called.
     /// </summary>
-    public static void request_interstitial(string placement_alias, string placement_id, bool cache) {
+    public static bool request_interstitial(string placement_alias, string placement_id, bool cache) {
         if(cache) {
             plugin_instance().Call("cache_interstitial", placement_alias, placement_id);
-        } else {
-            plugin_instance().Call("show_interstitial", placement_alias, placement_id);
+            return true;
         }
+
+        if(seconds_until_show() > 0f) {
+            return false;
+        }
+
+        plugin_instance().Call("show_interstitial", placement_alias, placement_id);
+        s_last_show = Time.realtimeSinceStartup;
+        return true;
     }
 
     public static bool has_cached_interstitial(string placement_id) {
         return plugin_instance().Call<bool>("has_cached_interstitial", placement_id);
+    }
+
+    /// <summary>
+    /// Seconds left before the show interval allows another show, or zero if one is allowed now.
+    /// </summary>
+    public static float seconds_until_show() {
+        if(s_show_interval <= 0f || s_last_show < 0f) {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, s_last_show + s_show_interval - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Stops the last show from counting, for when it turned out to bring up no ad.
+    /// </summary>
+    public static void forget_last_show() {
+        s_last_show = -1f;
     }
 
     public static void unpaused() {
